When an inbound logical input channel type carries a bad Guid string, the translation error says only that the service type cannot be translated, and the underlying cause does not say which of BaseUuid, CurrentUuid, ChangeUser or CreateUser was at fault. Make the cause carried by that error name the offending member, and show the rejected text when there is any, so that bad service data can be traced without guesswork. The outer exception with its text, the kinds of underlying exception, and which inputs are accepted or rejected must stay as they are.

ServiceToBusiness turns four strings from the service entity into Guids. BaseUuid and CurrentUuid go straight into the Guid constructor, while ChangeUser and CreateUser go there only when they are not null. All four calls sit in one object initializer inside one try block, so whatever goes wrong ends in the same catch, which throws a CommunicationTranslatorException naming the LogicalInputChannelTypeType and keeps the cause as its inner exception.

That inner exception is where the information runs out. The Guid constructor knows only the string it received, not the member that string came from, so its error reads the same for all four. The comment in the catch promises that the cause of the failure stays available, and that is true in a literal sense, but someone reading the error learns that some Guid was bad and still has to inspect the message by hand to find which one.

Take an entity with a valid BaseUuid and a CurrentUuid of "not-a-guid". Under the present lines the inner exception is the FormatException from the Guid constructor, with nothing about CurrentUuid in it. Under the new lines the inner exception is still a FormatException, but its message is "CurrentUuid holds 'not-a-guid', which is not a valid Guid", and the constructor's own error hangs beneath it as the next inner exception.

A missing required value is the second case worth separating. With BaseUuid null, the constructor throws an ArgumentNullException today, and the parameter it complains about is the constructor's own, which means nothing to someone looking at service data. I keep the exception type but raise it before the constructor is called, with BaseUuid as the parameter name and a message saying that the member is required but was not sent. "Not sent" and "sent but unreadable" point to different faults on the other side, so it is useful that they read differently.

The simplest alternative would be to put the member name into the outer message. I decide against it because that text is the one thing a caller or a log filter may already match on, and the catch handles every failure in the block, not only Guid errors, so it would have to work out afterwards what went wrong. Another option is one try block per member, but this would break up the initializer and repeat the same handling four times. Small private helpers that receive the member name along with its text leave the initializer readable and put the knowledge where the parse happens.

I want the difference between required and optional members to be visible at the point of use. The two Uuids therefore go through a helper that refuses null, and the two user Guids go through one that answers null with null. Both hand the actual parsing to a shared third helper. This replaces the null conditionals now written out for ChangeUser and CreateUser, with the same outcome: a null user stays a null Guid, a readable one is parsed, and an unreadable one, such as a single blank, still fails the whole type. I do not want to become more lenient there, since silently dropping a bad user would hide exactly the data this is meant to expose.

The Guid constructor can report bad text in two ways, as a FormatException or, for some hexadecimal forms with numbers that are too large, as an OverflowException. I catch both and rethrow the same type with the better message. Folding them into one type would be shorter, but code that examines the inner exception's type would then see a difference for no good reason. Anything else passes through untouched to the existing catch.

There is one structural effect to accept: for unreadable text the chain becomes one level deeper. Code that calls GetBaseException still arrives at the constructor's own error, while code that reads the first inner exception gets the same type with a clearer message. The members are still evaluated in the order they are written, so when two Guids are bad the first one is reported, just as the first one stops the translation today. Collecting every bad member into one report would need a different exception shape, and I leave that out.

I pass the member names as string literals. The nameof operator would follow a rename, but it needs a newer language version, and the string.Format style here suggests that the project probably supports older compilers. The comments need care as well: the one above the initializer and the one in the catch should say that the member is named, and the file's opening summary of failures should mention it too.

Tests should pin down each of the four members with malformed text, checking that the inner exception is a FormatException whose message contains both the member name and the text. Null for each Uuid should give an ArgumentNullException whose ParamName is that member, and null for each user should still translate to null. One more test should assert that the outer message is unchanged, and another that a fully valid entity yields the same four Guids as before.

@@ -3,7 +3,8 @@
  * same shape as the channel translator but with fewer members. It carries the Active and ReadOnly
  * flags, Name, the two Uuids and the create and change audit data. Dates travel as DateTime plus a
  * Specified flag and user Guids as strings, and nothing is delegated to the service argument.
- * Failures become CommunicationTranslatorException naming the source type.
+ * Failures become CommunicationTranslatorException naming the source type. If the cause is a Guid
+ * string from the service, the inner exception names the member that carried it.
  */
 using System;
 using NhBsEntities = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -59,19 +60,20 @@
         {
             try
             {
-                // Inbound, BaseUuid and CurrentUuid are parsed unconditionally, so a null or
-                // malformed string for either throws and the whole type fails, while the user
-                // Guids are parsed only when present. For example, ChangeDateSpecified false gives
-                // a null ChangeDate even if ChangeDate holds a real value.
+                // Inbound, BaseUuid and CurrentUuid are required, so a null or malformed string
+                // for either throws and the whole type fails, while the user Guids are parsed only
+                // when present. The member name is passed along so that a failure can tell which
+                // of the four Guids was bad. For the dates the flag decides: ChangeDateSpecified
+                // false gives a null ChangeDate even if ChangeDate holds a real value.
                 NhBsEntities.NhLogicalInputChannelType c = new NhBsEntities.NhLogicalInputChannelType()
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseRequiredGuid("BaseUuid", value.BaseUuid),
                     ChangeDate = !value.ChangeDateSpecified ? (DateTime?)null : value.ChangeDate,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = ParseOptionalGuid("ChangeUser", value.ChangeUser),
                     CreateDate = !value.CreateDateSpecified ? (DateTime?)null : value.CreateDate,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalGuid("CreateUser", value.CreateUser),
+                    CurrentUuid = ParseRequiredGuid("CurrentUuid", value.CurrentUuid),
                     Name = value.Name,
                     ReadOnly = value.ReadOnly,
                 };
@@ -80,9 +82,50 @@
             }
             catch (Exception ex)
             {
-                // The cause of the failure, such as a Guid parse error, stays available as the
-                // inner exception.
+                // The cause of the failure, such as a Guid parse error with the name of the
+                // member, stays available as the inner exception.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckServ2016_07_13.LogicalInputChannelTypeType)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a Guid that the service entity has to carry.
+        /// </summary>
+        private static Guid ParseRequiredGuid(string memberName, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(memberName, string.Format("{0} is required but was not sent", memberName));
+            }
+
+            return ParseGuid(memberName, text);
+        }
+
+        /// <summary>
+        /// Parses a Guid that the service entity may leave out; null stays null.
+        /// </summary>
+        private static Guid? ParseOptionalGuid(string memberName, string text)
+        {
+            return text != null ? ParseGuid(memberName, text) : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Parses a Guid and names the member if the text is rejected. The exception type is kept.
+        /// </summary>
+        private static Guid ParseGuid(string memberName, string text)
+        {
+            const string message = "{0} holds '{1}', which is not a valid Guid";
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(message, memberName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(message, memberName, text), ex);
             }
         }
     }
